Mission data that cannot be right is accepted in complete silence. A negative stamina cost, a negative exp award, a stage rank beyond the four documented levels or a negative no-death reward count is stored like any other value, so the mistake only surfaces later, far from where it came in. When one of these four fields receives such a value, a warning should name the mission, if its id is known by then, the field, the value and what was expected. Loading must carry on, and every value must still be stored exactly as given.

The setters for stamina, exp, stage_rank and nodeath_reward_cnt are plain assignments today. The comment on stamina even says that there is no range check and that negative values are stored as given. That is convenient for loading, but a bad row in the mission data passes through with no trace, and whoever later sees an odd cost or a missing rank has to work back to the data by hand. The setter is the one moment when the field and the offending value are both known for certain, so that is where I want the report to come from.

The limits have to come from what the fields mean, not from guesses about balance. A stamina cost, an exp award and a reward count make no sense below zero, so I treat only negatives as wrong and set no upper bound. For stage_rank the comment lists the meanings 1 to 4, so anything above 4 or below 0 is outside the scale. I let 0 pass, because it is what an int field holds before anything is assigned, and a mission without a rank probably arrives that way. Warning about it could bury the useful messages.

Throwing an exception is the obvious stricter option, and I reject it. Whatever fills these objects probably does so for many missions in one go, and one bad row could then stop the whole set from loading. Clamping to the nearest valid value is no better: it changes what readers get back and hides the evidence. So each setter warns first and then performs the same assignment as before, and the getters need no change.

To keep the wording consistent, the four setters share one private method, WarnBadValue, which takes the field name, the value and a short description of what was expected. It writes through Unity's Debug.LogWarning, because the game can continue and this is not a failure of the code itself. Keeping it private means callers gain no new member to learn about, and the property names and types stay as they are.

The awkward part is naming the mission. The properties can be assigned in any order, so mission_id may still be 0 when stamina is set. Printing "mission 0" would send someone looking for a row that does not exist. The helper therefore says that the id is not set yet in that case, and the field and value still give something to search for. Delaying the check until the object is complete would solve this, but it needs a point at which filling is known to be finished, and these setters have no such signal.

Take a mission whose id is already 12 and whose stamina is set to -5. At present the property stores -5 and nothing else happens. With the check in place it still stores -5, and the log reads "DicMissionInfo: mission 12 has stamina -5, expected 0 or more." If stage_rank is set to 7 before the id, 7 is stored and the message is "DicMissionInfo: mission with id not set yet has stage_rank 7, expected 1 to 4, or 0 when unset." A stamina of 0 or a rank of 4 is stored without any message.

The stamina comment would become misleading if left alone, so it has to say that negatives are logged and zero is not. The stage_rank and nodeath_reward_cnt properties deserve a matching remark, since the treatment of 0 as a rank is a decision that a reader should not have to infer from the condition. Assigning the same bad value twice logs twice, which I accept, because suppressing repeats would need extra state in a simple data object.

Tests should pin the boundaries: -1 warns and 0 does not for stamina, exp and the reward count, while for the rank -1 and 5 warn and 0 through 4 stay quiet. Each case should also read the property back and find the exact value assigned, including the bad ones. One more pair should set a bad value before and after the id, to fix both forms of the message.

@@ -60,6 +60,21 @@
         /// A string, not an int, so any text, including leading zeros, is kept exactly as set.
         /// </summary>
         private string m_adv_number = string.Empty;
+        /// <summary>
+        /// Logs a value that mission data should not hold. It never throws and never alters the
+        /// value. The properties may be filled in any order, so the id can still be 0 when this
+        /// runs, and the message then says so.
+        /// </summary>
+        private void WarnBadValue(string field, int value, string expected)
+        {
+            string mission = "mission " + m_mission_id;
+            if (m_mission_id == 0)
+            {
+                mission = "mission with id not set yet";
+            }
+            Debug.LogWarning("DicMissionInfo: " + mission + " has " + field + " " + value
+                + ", expected " + expected + ".");
+        }
         public int mission_id
         {
             get
@@ -94,7 +109,7 @@
             }
         }
         /// <summary>
-        /// No range check, so zero or negative values are stored as given.
+        /// Every value is stored as given; a negative one is also logged as a warning, zero is not.
         /// </summary>
         public int stamina
         {
@@ -104,6 +119,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    WarnBadValue("stamina", value, "0 or more");
+                }
                 m_stamina = value;
             }
         }
@@ -115,6 +134,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    WarnBadValue("exp", value, "0 or more");
+                }
                 m_exp = value;
             }
         }
@@ -200,6 +223,7 @@
 		/// 2は低レベル
 		///  3は中レベル 
 		/// 4は高レベル
+		/// 0 means unset. Anything outside 0 to 4 is stored as given but logged as a warning.
 		/// </summary>
 		public int stage_rank
         {
@@ -209,6 +233,10 @@
             }
             set
             {
+                if (value < 0 || value > 4)
+                {
+                    WarnBadValue("stage_rank", value, "1 to 4, or 0 when unset");
+                }
                 m_stage_rank = value;
             }
         }
@@ -245,6 +273,9 @@
                 m_nodeath_reward_id = value;
             }
         }
+        /// <summary>
+        /// A negative count is stored as given but logged as a warning.
+        /// </summary>
         public int nodeath_reward_cnt
         {
             get
@@ -253,6 +284,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    WarnBadValue("nodeath_reward_cnt", value, "0 or more");
+                }
                 m_nodeath_reward_cnt = value;
             }
         }
